When a path section is saved, its cut/draw type is carried into the save header only if it is cut, draw, emboss, foil, perforating or no type at all. A guide path, or any other type, silently keeps whatever the header starts with, and the code doing the saving has no say in it. Let the caller optionally choose which type such a path is saved as. A choice that could not itself be saved should be refused with an argument error. Saves that make no choice must give exactly the header they give today.

ToFcm translates the section's CutDrawType into the header's own enum with a chain of comparisons. A missing type becomes None, and Cut, Draw, Emboss, Foil and Perforating each become the member of the same name. The chain has no final branch. The comment above it says as much: Guide and anything else not listed leave cut_draw_type at its default.

That silence is the gap. A guide path ends up with a type nobody picked, and the result does not show that this happened. The method takes only the two flags, PaintTheFaceWhenDrawing and NeedAdjustPosition, so a caller who wants guides drawn, for instance, has to overwrite the header afterwards. To do that it must first know which types this method handles, and that knowledge sits inside the chain.

The smallest answer would be a fixed last branch that maps Guide to None or Draw. I reject it because it could change what is written for existing guide saves, and nothing here tells me which value is right for all of them. The choice belongs to the caller, so it becomes a third, optional parameter, SubstituteCutDrawType, with null as its default. The piece section's save code passes just the two flags, so that call keeps compiling and keeps its result.

The parameter could use either enum. I take the figure-side CutDrawType, the same type the constructor accepts, so callers stay in one vocabulary and need not reach into the save structure. The price is that a caller can then pass a substitute which has no counterpart either, Guide being the obvious one. Ignoring it would bring back the very silence I want to remove, so it raises an ArgumentException. The check runs at the start, whatever the section's own type is. A wrong argument therefore fails on the first path saved and not only once a guide turns up.

The same correspondence is now needed in two more ways: to test whether a substitute is acceptable and to translate it. Repeating the comparisons would leave copies that can drift apart. I put the five pairs in one static dictionary, SaveCutDrawTypes, and let the check and both translations read it. The dictionary is only read after it is built, so sharing it between sections is harmless. A type added later needs one new entry and is then valid both as a section's type and as a substitute.

The order of precedence matters. The section's own type is looked up first, and the substitute is consulted only when that lookup fails, so it never overrides a Cut or a Foil. A section with no type at all still goes through the first branch and gets None even when a substitute is given. No type is something the header can express, so it is not a case for substitution. If neither lookup succeeds, cut_draw_type is not assigned, exactly as now.

Take a section whose type is Guide, saved with both flags false. Under the present lines every comparison fails and cut_draw_type keeps its initial value. Under the new lines the same two-argument call finds no entry for Guide, has no substitute, and also leaves the value alone. With Draw as the third argument, the second lookup succeeds and the header gets Draw. With Guide as the third argument, the call throws before a header is created. A section of type Emboss gives Emboss today, and still does with Draw as the substitute.

Two comments need attention. The one above the chain is no longer true without qualification, since Guide stays at the default only when no substitute is given. The description at the top says which values come from the caller, so it should mention the substitute too. The parameter name follows the capitalised style of the two flags beside it. ArgumentException and Dictionary call for the System and System.Collections.Generic imports.

Tests should pin the five listed types and the missing type, each with and without a substitute, to show that the substitute changes none of them. For Guide they should cover no substitute, compared with the cut_draw_type of a freshly constructed header and not with a hard-coded member, and then each of the five valid substitutes. One more case should pass Guide as the substitute for a Cut section and expect the ArgumentException, because that fixes the decision to check the argument even when it would go unused.

@@ -2,8 +2,11 @@
  * Turns a path section into the binary save header. A rhinestone section gets a point-count header
  * and rhinestone segment data, and any other section gets a line header and line segment data. The
  * open flag comes from the outline list, and the face-painting and position-adjust flags come from
- * the caller.
+ * the caller. The caller can also name the type to save for a section whose own cut/draw type has no
+ * counterpart in the header.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ScanCanvas.Figure;
 using CutDrawType = ScanCanvas.Figure.LineProperty.CutDrawType;
@@ -12,12 +15,28 @@
 {
 	public class FcmxPathSection : FcmxPathSectionBase
 	{
+		// The types that have a counterpart in the save header. Guide has none.
+		private static readonly Dictionary<CutDrawType, SavePathHeaderSection.CutDrawType> SaveCutDrawTypes = new Dictionary<CutDrawType, SavePathHeaderSection.CutDrawType>()
+		{
+			{ ScanCanvas.Figure.LineProperty.CutDrawType.Cut, SavePathHeaderSection.CutDrawType.Cut },
+			{ ScanCanvas.Figure.LineProperty.CutDrawType.Draw, SavePathHeaderSection.CutDrawType.Draw },
+			{ ScanCanvas.Figure.LineProperty.CutDrawType.Emboss, SavePathHeaderSection.CutDrawType.Emboss },
+			{ ScanCanvas.Figure.LineProperty.CutDrawType.Foil, SavePathHeaderSection.CutDrawType.Foil },
+			{ ScanCanvas.Figure.LineProperty.CutDrawType.Perforating, SavePathHeaderSection.CutDrawType.Perforating }
+		};
+
 		public FcmxPathSection(CutDrawType? cutDrawType, FcmxLineSegmentSection fcmxLineSegmentSection) : base(cutDrawType, fcmxLineSegmentSection)
 		{
 		}
 
-		public SavePathHeaderSection ToFcm(bool PaintTheFaceWhenDrawing, bool NeedAdjustPosition)
+		// SubstituteCutDrawType is saved when the section's own type has no counterpart in the save
+		// header. It must have a counterpart itself.
+		public SavePathHeaderSection ToFcm(bool PaintTheFaceWhenDrawing, bool NeedAdjustPosition, CutDrawType? SubstituteCutDrawType = null)
 		{
+			if (SubstituteCutDrawType.HasValue && !SaveCutDrawTypes.ContainsKey(SubstituteCutDrawType.Value))
+			{
+				throw new ArgumentException("The substitute type has no counterpart in the save header.", "SubstituteCutDrawType");
+			}
 			var path_header = new SavePathHeaderSection();
 			var isRhinestone = this.LineSegmentSection is FcmxRhinestoneSegmentSection;
 			if (isRhinestone)
@@ -36,30 +55,20 @@
 				};
 			}
 			path_header.IsOpen = !LineSegmentSection.OutlineList.Closed;
-			// Guide and any other unlisted type leave cut_draw_type at its default.
+			// Guide and any other unlisted type are saved as the substitute. Without one they leave
+			// cut_draw_type at its default.
 			if (!CutDrawType.HasValue)
 			{
 				path_header.cut_draw_type = SavePathHeaderSection.CutDrawType.None;
 			}
-			else if (CutDrawType.Value == ScanCanvas.Figure.LineProperty.CutDrawType.Cut)
+			else
 			{
-				path_header.cut_draw_type = SavePathHeaderSection.CutDrawType.Cut;
-			}
-			else if (CutDrawType.Value == ScanCanvas.Figure.LineProperty.CutDrawType.Draw)
-			{
-				path_header.cut_draw_type = SavePathHeaderSection.CutDrawType.Draw;
-			}
-			else if (CutDrawType.Value == ScanCanvas.Figure.LineProperty.CutDrawType.Emboss)
-			{
-				path_header.cut_draw_type = SavePathHeaderSection.CutDrawType.Emboss;
-			}
-			else if (CutDrawType.Value == ScanCanvas.Figure.LineProperty.CutDrawType.Foil)
-			{
-				path_header.cut_draw_type = SavePathHeaderSection.CutDrawType.Foil;
-			}
-			else if (CutDrawType.Value == ScanCanvas.Figure.LineProperty.CutDrawType.Perforating)
-			{
-				path_header.cut_draw_type = SavePathHeaderSection.CutDrawType.Perforating;
+				SavePathHeaderSection.CutDrawType saveCutDrawType;
+				if (SaveCutDrawTypes.TryGetValue(CutDrawType.Value, out saveCutDrawType) ||
+					(SubstituteCutDrawType.HasValue && SaveCutDrawTypes.TryGetValue(SubstituteCutDrawType.Value, out saveCutDrawType)))
+				{
+					path_header.cut_draw_type = saveCutDrawType;
+				}
 			}
 			path_header.PaintTheFaceWhenDrawing = PaintTheFaceWhenDrawing;
 			path_header.NeedAdjustPosition = NeedAdjustPosition;
